Some special structures are imported as outlets, yet the import still calls them "Schacht" in its messages and in the node comment. An outlet's comment also says nothing about its drainage system, and no node's comment gives the structure's name, type number, type label or house number. Anyone working in the model must look these up in the metadata.

Messages and comments should call an outlet "Auslass". Comments should also carry those details where the row has them, plus the drainage system for outlets. Existing manhole comment lines, manhole messages, groups and metadata must stay as they are.

A row of this table becomes one of two things. If its type number is in OutletTypeNumbers, ReadRow creates an AuslassDO; otherwise it creates a SchachtDO. The decision sits in isManhole, and the drainage branch respects it, because only a manhole receives a Kanalart. The texts do not respect it. The identifier handed to CompleteMetadata, both name messages and the last line of the comment all contain a fixed "Schacht", whichever entity has been created.

For the messages this is misleading in a practical way. Someone reading that a Schacht with a certain GIS_ID has no name will look among the manholes, and the node is not there. The GIS_ID still leads back to the source row, so the information is not lost, but the one word that says what kind of node to look for is wrong for every outlet.

The comment has a second weakness. It holds Baujahr, Änderungsdatum, GIS_ID, the old structure number and the fixed line "Schachttyp Sonderbauwerk". None of these says which structure this is or what it does. The class has constants for Bauwerkname, Typnummer, Typbezeichnung and Hausnummer, and CompleteMetadata probably puts all four into metaData, so the values are at hand when the comment is written and simply go unused.

Outlets lose one thing more. The note beside the Kanalart assignment says that for them the drainage string goes only to the metadata and the system group. A manhole shows its system as a property; an outlet has nothing on the node itself. The variable entwaesserung is already read for both kinds, so the comment is a natural place to keep it for outlets. For manholes I leave it out, since repeating what Kanalart expresses would only add noise.

The order at the top of ReadRow is the first obstacle. CompleteMetadata runs before the type number is known, because typnummer is taken from metaData afterwards, and the old remark there says exactly that. To give CompleteMetadata a correct identifier I need the node kind earlier. So I read Typnummer directly from dataReader with m_iTypnummer, decide isManhole, and only then call CompleteMetadata.

That should yield the same string as before, since the remark being replaced says CompleteMetadata copies Typnummer from the row into metaData. The cast to string is the same kind that is used for the structure number two lines above. The one difference is timing: a value that cannot be cast now fails before the rest of the metadata is filled rather than during it. In both cases the row is not imported, so I accept that.

An alternative would be to leave the order alone and use a neutral word such as "Sonderbauwerk" in every text. That avoids the early read, but it changes the messages for manholes, which are correct today, and it still does not say whether the node is an outlet. Another would be to test the entity's class when writing each text. That comes too late for the CompleteMetadata identifier, and it would add a second way of deciding something isManhole already decides.

I therefore put the wording in a small GetNodeLabel that returns "Schacht" or "Auslass" from isManhole. The messages insert the label where the fixed word stood, and everything around it is kept, even the double space after the GIS_ID in the duplicate message. The comment joins the label with "typ Sonderbauwerk", which gives "Schachttyp Sonderbauwerk" for a manhole exactly as now and "Auslasstyp Sonderbauwerk" for an outlet.

The comment itself moves into CreateNodeComment. ReadRow is long already, and with five further optional lines the comment would dominate it. The five present lines come first and in their present order, so a person used to reading them finds them where they were. The new details follow below, each starting with its column name, which matches how the GIS_ID line is labelled today.

The new lines appear only when there is something to show. The present lines pass their values through StringForComment and its relatives, which probably produce some placeholder for a missing value. Doing the same for up to five more fields would fill many comments with placeholders. AppendIfPresent skips null, empty and blank-only text instead; I include blank-only because dBase text columns are padded with spaces, and I have not checked whether the reader trims them.

Take a row with Bauwerk_Nr "S100", GIS_ID 4711, Typnummer "12", Typbezeichnung "Regenauslass", an empty Bauwerkname, Hausnummer "7" and a drainage text "Regenwasser", and suppose "12" is in OutletTypeNumbers. Today the identifier is "Schacht S100 (Sonderbauwerk)" and the comment ends with "Schachttyp Sonderbauwerk". With the new lines the identifier is "Auslass S100 (Sonderbauwerk)". The comment continues after "Auslasstyp Sonderbauwerk" with "Typnummer 12", "Typbezeichnung Regenauslass", "Hausnummer 7" and "Entwässerungssystem Regenwasser". No line for Bauwerkname appears. If S100 is already taken, the duplicate message starts with "Auslass mit GIS_ID" instead of "Schacht mit GIS_ID".

Now take the same row with a type number outside OutletTypeNumbers. The identifier and messages come out as they do today. The comment keeps its five lines and gains the type number, type label and house number, but no drainage line. If all four descriptive columns are empty, a manhole's comment is identical to the present one, including the trailing line break that AppendLine leaves.

The name check still goes through AddManhole for outlets as well. That looks odd next to the new wording, but it is right: an outlet and a manhole with the same name really do clash as nodes, and separating them would hide duplicates that are reported today. The name logger is also created by the import manager, and probably shared with the other importers, so I leave its behaviour alone. Only the word describing the offending row changes. One thing remains to be checked, namely whether Kommentar has a maximum length in the target model, since a long type label makes the text noticeably longer.

Tests should pin down both branches. An outlet row should produce "Auslass" in the CompleteMetadata identifier, in the missing-name message and in the duplicate message, and its comment should contain the drainage text. A manhole row with empty descriptive columns should yield exactly the present comment, and one with filled columns should show them after the existing lines in the order name, type number, type label, house number. A blank-only Hausnummer should leave no line behind. Finally, an outlet that reuses a manhole's name must still be reported.

@@ -2,9 +2,11 @@
  * Turns each row of a MapInfo table, read through a dBase IV reader, into a manhole or an outlet
  * node in the system model, with matching metadata and group entries. The constructor adds this
  * importer's column names to the base set. InitializeIndices stores the position of each column,
- * and ReadRow uses those positions. ReadRow calls CompleteMetadata first, builds the entity, logs
- * missing or duplicate names through the shared UniqueNameLogger, then fills the metadata line and
- * assigns groups. CreateMetaDataFields adds the schema fields for the extra metadata columns.
+ * and ReadRow uses those positions. ReadRow first decides from the type number whether the row is a
+ * manhole or an outlet, so that all messages can name the right kind of node. It then calls
+ * CompleteMetadata, builds the entity, logs missing or duplicate names through the shared
+ * UniqueNameLogger, writes the descriptive comment, fills the metadata line and assigns groups.
+ * CreateMetaDataFields adds the schema fields for the extra metadata columns.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +108,16 @@
             var gisId = (int)dataReader[m_iGisId];
             var bauwerkNummer = (string)dataReader[m_iBauwerknummer];
             var metaData = new MetaDataLine(bauwerkNummer);
-            // This call has to come before the type number is read below, because CompleteMetadata
-            // copies Typnummer from the row into metaData.
-            CompleteMetadata(dataReader, metaData, "Schacht " + bauwerkNummer + " (Sonderbauwerk)");
-
-            var typnummer = (string)metaData[SonderbauwerkConstants.Typnummer];
+
+            // The type number is read from the row and not from metaData, because the kind of node
+            // has to be known before CompleteMetadata gets its identifier for error messages.
+            var typnummer = (string)dataReader[m_iTypnummer];
             // Any type number not in OutletTypeNumbers makes the row a manhole; only listed
             // numbers make it an outlet.
             bool isManhole = !OutletTypeNumbers.Contains(typnummer);
+            string nodeLabel = GetNodeLabel(isManhole);
+
+            CompleteMetadata(dataReader, metaData, nodeLabel + " " + bauwerkNummer + " (Sonderbauwerk)");
 
             // The cast to KnotenDO gives both branches of the conditional one common type.
             KnotenDO sonderbauwerk = isManhole ? (KnotenDO)m_system.CreateEntity<SchachtDO>()
@@ -135,12 +139,13 @@
             // name is logged, but the row is still imported.
             if (string.IsNullOrEmpty(sonderbauwerk.Name))
             {
-                Logger.Add($@"Schacht mit GIS_ID ""{gisId}"" in Tabelle {m_tabFileName} hat keinen Namen.");
-            }
+                Logger.Add($@"{nodeLabel} mit GIS_ID ""{gisId}"" in Tabelle {m_tabFileName} hat keinen Namen.");
+            }
+            // Outlets share the name set of the manholes, since both are nodes of the same system.
             else if (!m_uniqueNameLogger.AddManhole(sonderbauwerk.Name))
             {
                 Logger.Add(
-                    $@"Schacht mit GIS_ID ""{gisId}""  in Tabelle {m_tabFileName} hat keinen eindeutigen Namen. Name {sonderbauwerk.Name} ist bereits in Verwendung.");
+                    $@"{nodeLabel} mit GIS_ID ""{gisId}""  in Tabelle {m_tabFileName} hat keinen eindeutigen Namen. Name {sonderbauwerk.Name} ist bereits in Verwendung.");
             }
 
             // Rechtswert is stored as the X coordinate and Hochwert as the Y coordinate.
@@ -148,7 +153,7 @@
             sonderbauwerk.YKoordinate = (double)dataReader[m_iHochwert];
 
             string entwaesserung = (string)dataReader[m_iEntwaesserungssystem];
-            // Only manholes get Kanalart; for outlets the drainage string goes only to the
+            // Only manholes get Kanalart; for outlets the drainage string goes to the comment, the
             // metadata and the system group.
             if (isManhole)
             {
@@ -169,14 +174,7 @@
                 ((SchachtDO)sonderbauwerk).DruckdichterDeckel = PressureTightNumbers.Contains(typnummer);
             }
 
-            var commentBuilder = new StringBuilder();
-            // Each line of the comment reads a value that CompleteMetadata placed in metaData.
-            commentBuilder.AppendLine("Baujahr " + StringForComment((string)metaData["Baujahr"]));
-            commentBuilder.AppendLine("Änderungsdatum " + DateForComment((DateTime?)metaData["Änderungsdatum"]));
-            commentBuilder.AppendLine("GIS_ID " + NullableIntForComment((int)metaData["GIS_ID"]));
-            commentBuilder.AppendLine("Alte_Bauwerk_Nr. " + StringForComment((string)metaData[SonderbauwerkConstants.AlteBauwerkNummner]));
-            commentBuilder.AppendLine("Schachttyp Sonderbauwerk");
-            sonderbauwerk.Kommentar = commentBuilder.ToString();
+            sonderbauwerk.Kommentar = CreateNodeComment(metaData, isManhole, entwaesserung);
 
             // The point is built from the coordinates set above, so .Value does not meet an unset
             // coordinate here.
@@ -264,6 +262,66 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the word that names the kind of node in messages and in the comment.
+        /// </summary>
+        private static string GetNodeLabel(bool isManhole)
+        {
+            return isManhole ? "Schacht" : "Auslass";
+        }
+
+        /// <summary>
+        /// Builds the comment of the node from the values that CompleteMetadata placed in metaData.
+        /// The first five lines are always written; the details after them only if the row has a
+        /// value.
+        /// </summary>
+        private string CreateNodeComment(MetaDataLine metaData, bool isManhole, string entwaesserung)
+        {
+            var commentBuilder = new StringBuilder();
+            commentBuilder.AppendLine("Baujahr " + StringForComment((string)metaData["Baujahr"]));
+            commentBuilder.AppendLine("Änderungsdatum " + DateForComment((DateTime?)metaData["Änderungsdatum"]));
+            commentBuilder.AppendLine("GIS_ID " + NullableIntForComment((int)metaData["GIS_ID"]));
+            commentBuilder.AppendLine("Alte_Bauwerk_Nr. " + StringForComment((string)metaData[SonderbauwerkConstants.AlteBauwerkNummner]));
+            commentBuilder.AppendLine(GetNodeLabel(isManhole) + "typ Sonderbauwerk");
+
+            AppendDetail(commentBuilder, metaData, SonderbauwerkConstants.Bauwerkname);
+            AppendDetail(commentBuilder, metaData, SonderbauwerkConstants.Typnummer);
+            AppendDetail(commentBuilder, metaData, SonderbauwerkConstants.Typbezeichnung);
+            AppendDetail(commentBuilder, metaData, SonderbauwerkConstants.Hausnummer);
+
+            // A manhole already shows its drainage system as Kanalart; an outlet has no such
+            // property.
+            if (!isManhole)
+            {
+                AppendIfPresent(commentBuilder, "Entwässerungssystem", entwaesserung);
+            }
+
+            return commentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text value of a metadata column, labelled with the column name.
+        /// </summary>
+        private static void AppendDetail(StringBuilder commentBuilder, MetaDataLine metaData, string columnName)
+        {
+            AppendIfPresent(commentBuilder, columnName, (string)metaData[columnName]);
+        }
+
+        /// <summary>
+        /// Appends a labelled line, or nothing if the value is missing or consists of blanks only.
+        /// </summary>
+        private static void AppendIfPresent(StringBuilder commentBuilder, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value?.Trim()))
+            {
+                commentBuilder.AppendLine(label + " " + value);
+            }
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
